A template always hands over every row its data source returns, in whatever order they arrive. When the data comes from a program type rather than a query, the only way to narrow or order it is to change that type or rework the table by hand after loading.

Let a template carry an optional row condition and an optional row order for the data it loads. Changing either one must take effect on the next read, as changing the data source does. Tables assigned by hand stay as given, columns keep their positions, and templates using neither option behave as today.

Reading Data today is all or nothing. If the private table is null, the getter stores whatever _GetData returns and hands it out. Between the load and the cache there is no point where the template can say which rows it wants or in what order, so the shape of the source is the shape of the document.

For SQL that is tolerable, because the author can write the condition and the ordering into the query. The header comment says the other route is a reflected ASServer type, and there the template author has no such freedom. Two templates that need different slices of the same program data need two types, or a caller that filters afterwards. I know of one such caller: 006_ASServer/src/N099_Sablona.cs reads ts.Data, passes it through FilteringByReferenceDate and assigns the result back. That handles a date rule specific to that code, not a general choice made by the template.

I want two optional strings on the template, RowFilter and RowSort, using the expression syntax that DataTable.Select already understands. The class works with DataTable throughout, so this needs no new library and no little language of my own. Null or empty means the option is unused, which is also what every existing template has.

I consider putting them on the data source object, next to its type and source text. Two things speak against it. The class also has a plain Sql property, and a template relying on that alone should be able to use the options too. And a property on the nested object has no way to reach the template's cached table, so a changed condition would be ignored until somebody reassigned the whole source. On the template itself the setters can clear _data directly, which matches the rule the header states for DataSource.

The work itself belongs in a small helper between _GetData and the cache. The getter becomes _ArrangeRows(_GetData()), so the options apply however the table was obtained, without repeating the step for each kind of source. If the loaded table is null, the helper returns null, and the existing comment about null results being loaded again on each read stays true. If both options are empty, it returns the very same table object, so such templates see no copy and no reordering.

Otherwise I clone the table, which gives the same columns without rows, and import the rows that Select returns, in the order it returns them. The column positions matter because the template also has settings such as PersonalNumberIndex that appear to address columns by number; dropping or moving a column would probably break them silently. Removing rows from the loaded table in place would be shorter, but a program type might hold on to the table it returns, and I do not want a template to damage someone else's data.

Take a source that returns columns Name and Days with the rows A 40, B 10 and C 25. Under the present getter Data holds A, B and C in that order, and nothing on the template can change it. With RowFilter set to "Days <= 30" and RowSort set to "Days", Data holds B 10 followed by C 25, still with Name first and Days second. With only RowSort set to "Days DESC", all three rows remain, as A, C, B.

A condition that matches nothing, say "Days > 100" on the same rows, gives a table with both columns and no rows. That is not null, so it is cached like any other result and the source is not queried on every read. A condition naming an unknown column makes Select throw, and the exception leaves the getter before _data is assigned. I let it surface: swallowing it would send a document with rows the author meant to leave out.

The Data setter needs a decision as well. I leave an assigned table exactly as it is, because the caller has already decided on its contents, and the caller mentioned above assigns a table it has just filtered. The setter keeps storing the value and building Variables from its column names, so assigning the table from the example still yields "@Name,@Days". The reverse order has a consequence worth stating on the properties: setting RowFilter or RowSort after assigning Data discards that table, and the next read loads from the source again. This is the same trade the class already makes for DataSource, and being consistent is better than a special case.

Serialization deserves care, since the class is described as serializable. XmlSerializer omits a null string, so XML for templates that use neither option looks as it does now, and older XML simply leaves both properties null. For the runtime's binary serialization a newly introduced field can make older data fail to load, so I mark both backing fields as optional. I doubt that route matters much here, but the attribute costs nothing.

One thing remains to be checked outside this class. Template.cs in 006_ASServer writes individual template settings to a table as named values, so the two options probably do not survive a save through that path until it learns about them. They do work for templates built in code, as Notification.cs builds one, and for templates carried as XML. I would not stretch this change into database columns.

Tests should pin down the three-row example with both options, with only the filter and with only the sort, including the column order. They should also check that a template with neither option returns the loaded table itself, that changing RowFilter after a read affects the next read, that an empty match keeps its columns, and that an assigned table comes back as the same object even when RowFilter was set beforehand. Finally, XML written from a template without the options should contain neither element.

@@ -2,7 +2,8 @@
  * Describes a serializable document template: its SQL or other data source, document format and
  * type, header, body and footer, recipient settings and attachments. Reading Data loads the table
  * on first use through _GetData, which picks SQL or a reflected ASServer type by DataSource and
- * TemplateType. Assigning DataSource drops the cached table, and assigning Data rewrites Variables
+ * TemplateType. RowFilter and RowSort then choose and order the loaded rows. Assigning DataSource,
+ * RowFilter or RowSort drops the cached table, and assigning Data rewrites Variables
  * from the table's column names. Data and IsReport are excluded from XML serialization.
  */
 using System;
@@ -29,6 +30,13 @@
 
         private DataSourceType _dataSource;
 
+        // Optional, so that binary data written before these fields existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string _rowFilter;
+
+        [System.Runtime.Serialization.OptionalField]
+        private string _rowSort;
+
         public DataSourceType DataSource
         {
             get
@@ -83,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Optional condition that loaded rows must meet, in the syntax of DataTable.Select,
+        /// e.g. "City = 'Brno'". Null or empty keeps every row. Setting it drops the cached
+        /// table, including one assigned to Data by hand.
+        /// </summary>
+        public string RowFilter
+        {
+            get
+            {
+                return _rowFilter;
+            }
+            set
+            {
+                _rowFilter = value;
+                // The cached table was arranged by the old condition, so it has to be loaded again.
+                _data = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional order of loaded rows, given as column names with ASC or DESC, e.g.
+        /// "City, Date DESC". Null or empty asks for no sorting. Setting it drops the cached
+        /// table, including one assigned to Data by hand.
+        /// </summary>
+        public string RowSort
+        {
+            get
+            {
+                return _rowSort;
+            }
+            set
+            {
+                _rowSort = value;
+                // The cached table was arranged by the old order, so it has to be loaded again.
+                _data = null;
+            }
+        }
+
         public bool ByEmail { get; set; }
 
         public bool Grouping { get; set; }
@@ -121,12 +167,15 @@
                 // runs it again.
                 if (_data == null)
                 {
-                    _data = _GetData();
+                    // A table left without rows by RowFilter is not null and is cached as usual.
+                    _data = _ArrangeRows(_GetData());
                 }
                 return _data;
             }
             set
             {
+                // An assigned table is taken as it is; RowFilter and RowSort act only on loaded
+                // data.
                 _data = value;
                 // Variables becomes the column names prefixed with @ and joined by commas, e.g.
                 // columns Name and Date give "@Name,@Date"; a null table gives an empty string.
@@ -213,6 +262,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Applies RowFilter and RowSort to a loaded table. The columns and their positions do not
+        /// change, so column indexes and Variables stay valid.
+        /// </summary>
+        private DataTable _ArrangeRows(DataTable aData)
+        {
+            // With neither option set the loaded table itself is passed on.
+            if (aData == null || (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(RowSort)))
+            {
+                return aData;
+            }
+
+            // The rows go into a copy, because the source may still hold the table it returned.
+            DataTable res = aData.Clone();
+            foreach (DataRow row in aData.Select(RowFilter, RowSort))
+            {
+                res.ImportRow(row);
+            }
+            return res;
+        }
+
         private List<string> _GetColumnsVar(DataTable aData)
         {
             List<string> res = new List<string>();
